When one of the archive or mail tests fails, its output hardly says why. A missing unpacked file is reported as a bare true/false mismatch, or as an exception naming only the path that was looked for. A mail that never arrives is reported only as an unexpected null. A tar command that fails while the test data is being built goes unnoticed until some later check trips over it.

Each of these failures should say in plain words what was expected, where, and what was found instead. Everything the tests check today must stay checked.

These tests lean on things outside the code: a tar command, real folders and a mail listener. When such a test goes red, the first question is whether the program or its surroundings are at fault. The present checks do little to answer that, because the text they produce leaves out nearly everything the test knows at that moment.

The plainest case is the pair of Assert.True calls on File.Exists for the tar.gz delivery. If TempZip/export.tar/anzeige.xml is absent, the report says that True was expected and False was found. Neither the path nor the contents of the folder appear. The temporary folder has a generated name, so someone reading the output can't even tell which folder to open.

The two File.ReadAllText checks do a little better, since a missing file makes them throw an exception that carries the path. That still says only where the test looked. The likely mistakes in this area are about the target folder: export against export.tar, a kept subfolder, a wrong day stamp. For those, the useful fact is where the files did land.

So the unpacking checks should go through one shared assertion that names the missing file and lists everything beneath the delivery folder. Suppose a handler wrongly unpacked into TempZip/export. Today the last check in the first test gives only the True/False mismatch. With the new text it names the full path ending in TempZip/export.tar/anzeige.xml, and the list beneath it contains TempZip/export/anzeige.xml, which shows the mistake straight away. I list paths relative to the delivery folder and sort them ordinally, so the output is short and stable.

The listing starts from dir and not from the folder the handler returned. The returned path may be the very thing that is wrong, and it may not exist, in which case listing it would throw and hide the message. The delivery folder always exists, because the test has just written into it. The message is built even when the check passes, but that only means walking a handful of small files.

The tar step is a different weakness. Both tests start tar and wait for it, but neither looks at the exit code. Take the second test with its entries anzeige.xml and sub, and imagine sub were missing. GNU tar would complain on its error stream, still write an archive holding anzeige.xml, and exit with 2. The present line carries on, and the failure surfaces later when anzeige.pdf is not found, which looks like a fault in unGZipFile. With the new check the test stops at once with "tar could not pack anzeige.xml sub", the folder, exit code 2 and tar's own complaint.

To put tar's complaint into the message I have to redirect its error stream. I read that stream to its end before waiting for the exit, because waiting first could hang if the pipe ever filled. The two calls differ only in their entries, so one shared method serves both. The comment about waiting for a complete archive moves there with the wait. If tar is not installed, Process.Start still throws as it does now, and that exception is clear enough.

For the mail, Assert.NotNull takes no text, so I use Assert.True with mail != null, which is exactly the same condition. The message gives the subject, the folder polled, the rough five seconds and the number of messages the folder now holds. That number separates two situations: zero suggests nothing is being delivered at all, while several suggest the listener works and this one mail went astray. It also points to scripts/services.sh, which the class comment already names as the source of the services.

I considered checking for the mail folder before sending, so that a missing service fails early. I leave that out, because the listener might create the folder only on its first delivery, and an early check would then fail a run that passes today. The loop keeps its 50 rounds and 100 ms pauses. A missing folder still ends in an exception that names it.

No expectation gets weaker. The exact folder strings, the file contents, the value 100 on the progress bar, the To header and text/html are all compared as before. The added existence checks ahead of the two reads demand nothing new, since a read can't succeed on a file that isn't there. The one stricter point is the tar exit code, and a nonzero code there means the test data is not what the test assumes. DeliveryFolder keeps its signature and contents, which matters because another part of this partial class calls it too. That other part also shares the member names, so it still has to be checked that neither new method name is already taken there.

I don't want tests for the message texts themselves. What is worth trying by hand is each failure once: a misspelt tar entry, a wrong expected folder, and a subject that is never sent. Each should produce a message that can be understood without opening the source. I keep the texts in English like the comments, and join them with plain concatenation, as the neighbouring lines do.

@@ -43,6 +43,48 @@
             return dir;
         }
 
+        /// <summary>
+        /// Packs the given entries of the delivery folder into export.tar.gz with the tar command.
+        /// A failing tar ends the test here, with tar's own words, and not later as a seeming
+        /// fault of the handler.
+        /// </summary>
+        private static void PackExportTarGz(string dir, string entries)
+        {
+            var start = new ProcessStartInfo("tar", "czf export.tar.gz " + entries)
+            {
+                WorkingDirectory = dir,
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+            using (Process tar = Process.Start(start))
+            {
+                // Reading to the end first keeps tar from blocking on a full error pipe.
+                string errors = tar.StandardError.ReadToEnd();
+                // WaitForExit makes sure the tar archive is complete before the handler opens it.
+                tar.WaitForExit();
+                Assert.True(tar.ExitCode == 0,
+                    "tar could not pack " + entries + " in " + dir
+                    + " (exit code " + tar.ExitCode + "): " + errors.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Asserts that an unpacked file exists. The failure text names the file and lists what the
+        /// delivery folder holds instead, so a wrong target folder shows at once.
+        /// </summary>
+        private static void AssertFileUnpacked(string dir, string file)
+        {
+            // The list starts at the delivery folder, which always exists; the folder the handler
+            // returned may not.
+            var found = Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(dir.Length + 1))
+                .OrderBy(f => f, StringComparer.Ordinal);
+            Assert.True(File.Exists(file),
+                "Not unpacked: " + file + Environment.NewLine
+                + "Files under " + dir + ":" + Environment.NewLine
+                + string.Join(Environment.NewLine, found));
+        }
+
         [Fact]
         public void UnzipFile_UnpacksZipAndTarGzDeliveriesThroughTheWinRarStandIn()
         {
@@ -50,22 +92,22 @@
             // With recursion off and the file filter "anzeige", FastZip packs only the two anzeige
             // files from the folder's top level, so TempZip stays out of the archive.
             new FastZip().CreateZip(Path.Combine(dir, "lieferung.zip"), dir, false, "anzeige");
-            // WaitForExit makes sure the tar archive is complete before the handler opens it.
-            Process.Start(new ProcessStartInfo("tar", "czf export.tar.gz anzeige.xml anzeige.pdf") { WorkingDirectory = dir, UseShellExecute = false }).WaitForExit();
+            PackExportTarGz(dir, "anzeige.xml anzeige.pdf");
 
             // LH 80 unpacks into the day's folder, without the archive's folders.
             string dayFolder = new ZipArchivHandler(dir + @"\80", 80).unzipFile(Path.Combine(dir, "lieferung.zip"));
             // The expected value ends the day stamp with a backslash, so the assert pins the exact
             // string the handler returns, separators included.
             Assert.Equal(dir + @"/TempZip/" + DateTime.Now.ToString("yyyy_MM_dd") + @"\", dayFolder);
+            AssertFileUnpacked(dir, dayFolder + "anzeige.xml");
             Assert.Equal("<classified/>", File.ReadAllText(dayFolder + "anzeige.xml"));
 
             // Others unpack into a folder named after the archive.
             string archiveFolder = new ZipArchivHandler(dir + @"\9500", 9500).unzipFile(Path.Combine(dir, "export.tar.gz"));
-            Assert.True(File.Exists(archiveFolder + "anzeige.pdf"));
+            AssertFileUnpacked(dir, archiveFolder + "anzeige.pdf");
             // The forward-slash path shows the files really landed under TempZip/export.tar, which
             // is the archive name without its last extension.
-            Assert.True(File.Exists(dir + "/TempZip/export.tar/anzeige.xml"));
+            AssertFileUnpacked(dir, dir + "/TempZip/export.tar/anzeige.xml");
         }
 
         [Fact]
@@ -76,7 +118,7 @@
             // assertion below proves the folder is dropped.
             Directory.CreateDirectory(Path.Combine(dir, "sub"));
             File.Move(Path.Combine(dir, "anzeige.pdf"), Path.Combine(dir, "sub", "anzeige.pdf"));
-            Process.Start(new ProcessStartInfo("tar", "czf export.tar.gz anzeige.xml sub") { WorkingDirectory = dir, UseShellExecute = false }).WaitForExit();
+            PackExportTarGz(dir, "anzeige.xml sub");
 
             var progress = new ProgressForm();
             // Passing the progress form lets the test read the bar afterwards.
@@ -85,6 +127,7 @@
             // Here the folder name drops both extensions (export, not export.tar), unlike the
             // unzipFile result above.
             Assert.Equal(dir + @"\TempZip\export\", folder);
+            AssertFileUnpacked(dir, folder + "anzeige.pdf");
             Assert.Equal("%PDF", File.ReadAllText(folder + "anzeige.pdf"));
             Assert.Equal(100, progress.progressBar1.Value);
         }
@@ -97,12 +140,19 @@
             string subject = "Importtool Test " + Guid.NewGuid();
             MailManager.SendMailStandard(subject, "Zeile 1\r\nFEHLER: Zeile 2", "team@company.example");
 
+            string mailFolder = Path.Combine(Services, "mail", "new");
             string mail = null;
             // The loop polls up to 50 times with 100 ms pauses, about five seconds, since the
             // message file may be written after the call returns.
             for (int i = 0; i < 50 && mail == null; i++, Thread.Sleep(100))
-                mail = Directory.GetFiles(Path.Combine(Services, "mail", "new")).Select(File.ReadAllText).FirstOrDefault(m => m.Contains(subject));
-            Assert.NotNull(mail);
+                mail = Directory.GetFiles(mailFolder).Select(File.ReadAllText).FirstOrDefault(m => m.Contains(subject));
+            // Assert.NotNull takes no text; the number of messages tells a silent listener from a
+            // single lost mail.
+            Assert.True(mail != null,
+                "No mail with the subject \"" + subject + "\" reached " + mailFolder
+                + " within about five seconds. Messages in the folder now: "
+                + Directory.GetFiles(mailFolder).Length
+                + ". Check that the services of scripts/services.sh are running.");
             Assert.Contains("To: team@company.example", mail);
             // text/html shows the body went out as HTML.
             Assert.Contains("text/html", mail);
